The two regulator classes each carry their own copy of the regulation and propagation logic, even though they differ only in where the set point comes from. Neither copy checks the set point against what a real regulator can deliver. A negative set point produces a negative regulated output, and nothing models a regulator's rated upper limit. Both regulators should share one regulation path. Each should be able to have a maximum output. Set points should never drive the output below zero. Outputs for set points already within range must not change.

Today `PressureRegulator` and `FixedPressureRegulator` are two independent subclasses of `SingleInputMultipleOutputPneumaticDevice`. Their `SimulateState` methods are identical line for line: compute the new state, then hand it depth-first to every child. Their `InternalSimulateState` methods are also identical except for the first argument to `Math.Min`. The variable one reads the set point from the `PressureRegulatorState` in `currentStates`. The fixed one reads its own `pressure` field. Both also return a fresh `PressureRegulatorState` from `CreateState`. The two classes share their whole behaviour apart from one expression, and any fix to one has to be remembered in the other.

The set point itself is used unchecked. `Math.Min(setPoint, pressureState.Pressure)` caps it from above by the supply, but nothing caps it from below. A `FixedPressureRegulator` with `Pressure = -5` fed 60 from the pump emits a Regulated state of -5. A variable regulator whose state holds a negative value does the same, and that value propagates into every valve and output below it. A regulator has no way to produce a vacuum, so this is a modelling error rather than a meaningful result.

There is also no notion of a regulator's rated range. A variable regulator is driven through its state, probably from software. Today a set point of 120 on a 60 supply silently passes 60, which is right for the supply limit. But a regulator that can only deliver, say, 50 would also report 60. Capping at the device's maximum belongs on the device, because the range is a property of the hardware, not of each simulation run.

I want an abstract base between `SingleInputMultipleOutputPneumaticDevice` and the two regulators. It owns `CreateState`, `InternalSimulateState` and `SimulateState`. It asks the subclass only for the raw set point through a protected abstract `GetSetPoint(currentStates)`. The base then clamps that value to the range from zero to a new `MaximumPressure` property and takes the minimum with the input. The variable regulator's override reads its state, and the fixed one returns `pressure`. Each subclass shrinks to the one thing that actually distinguishes it.

Another option would keep both classes as they are and bolt the clamping into each `InternalSimulateState`. That doubles the duplication the task complains about and still leaves two propagation loops. Making `FixedPressureRegulator` derive from `PressureRegulator` looks tempting, since both create the same state type. But the variable class's regulation reads `currentStates[this]`, so the fixed one would have to override exactly that method anyway. That inheritance says "a fixed regulator is a variable regulator", which it is not. A shared abstract base keeps the two as siblings.

I also expose the clamped value through a public `GetEffectiveSetPoint(currentStates)`. It is what the base uses, and it lets a caller see what a regulator will actually aim for without running a full simulation. It is cheap: one abstract call and two `Math` calls.

`MaximumPressure` defaults to `double.PositiveInfinity`. With that default, `Math.Min(maximumPressure, setPoint)` is just the set point, so any existing configuration with a non-negative set point behaves exactly as before. The pneumatic blocks set the pump to 60.0, the fixed regulator to 35, and add variable regulators that get their set points through state. None of them needs to touch the new property. `Math.Max(0.0, …)` is the only change to existing results, and it affects only negative set points, which is the behaviour the task asks to remove.

Take two examples. A fixed regulator at 35 fed 95 gives 35 both before and after, and fed 20 it gives 20 both times, as the existing example comment says. A fixed regulator at -5 fed 60 gives -5 today and 0 afterwards. A variable regulator whose state holds 120, with `MaximumPressure` set to 50, fed 60 gives 60 today and 50 afterwards. Left at the default maximum it still gives 60.

Some edge cases need thought. If someone sets `MaximumPressure` below zero, the inner `Math.Min` yields a negative value and the outer `Math.Max` lifts it to 0. The regulator then outputs zero rather than going negative, which is consistent with the floor. The floor applies to the set point, not to the input. If the supply itself is negative, the final `Math.Min` still passes it through, as it does now. I am deliberately not changing that, because it describes the pump, not the regulator. A zero set point gives zero output, as before. NaN is not guarded: `Math.Min` and `Math.Max` propagate it just as the present single `Math.Min` does, so nothing changes there.

The variable regulator still requires a `PressureRegulatorState` in `currentStates`. Its `GetSetPoint` keeps the same cast and member access, so a missing or wrongly typed state fails the same way it does today. I keep the doc comment that says so and move it onto the override, where it now applies. The depth-first propagation comment moves with `SimulateState` to the base. The "output can never exceed the input" remark moves with `InternalSimulateState`. The fixed regulator's example comment now sits on its `GetSetPoint`, so I keep its wording and add the negative case.

Public surface stays compatible. Both classes keep their names and keep `CreateState`, `SimulateState` and, on the fixed one, the virtual `Pressure` property. These members are now inherited from the base or still declared on the class. Code that builds regulators, sets `fixedReg.Pressure = 35`, and adds them to `FixedRegulators` and `VariableRegulators` on a `PressureSource` compiles unchanged. The source still simulates the fixed list before the variable list, and both types still appear in `Devices`. `InternalSimulateState` keeps its protected override signature, so whatever the intermediate base class declares is still satisfied.

I leave `PressureSource`, the valves and the check-valve output alone. None of them regulate, and the typed regulator lists on the source are part of what other code uses directly.

Tests should pin down several things. A fixed regulator at 35 still outputs 35 from 95 and 20 from 20. A negative fixed set point gives 0 with Type Regulated. A variable regulator whose state holds 120, with `MaximumPressure` at 50 and input 60, outputs 50. The same regulator at the default maximum outputs 60. A negative input passes through unchanged. Every child of a regulator should receive the same state object, which confirms the shared propagation path. `GetEffectiveSetPoint` should agree with the simulated output whenever the input exceeds the set point.

@@ -5,38 +5,80 @@
 namespace Gen2Instrument
 {
     /// <summary>
+    /// Common behaviour of the pressure regulators. The output is the set point limited to the
+    /// regulator's range and never more than the input; subclasses only decide where the set
+    /// point comes from. Both kinds create a PressureRegulatorState.
+    /// </summary>
+    public abstract class RegulatorPneumaticDevice : SingleInputMultipleOutputPneumaticDevice
+    {
+        protected double maximumPressure = double.PositiveInfinity;
+
+        /// <summary>
+        /// Highest pressure the regulator can deliver. Set points above it are lowered to it. The
+        /// default is unbounded, so only the input limits the output.
+        /// </summary>
+        public double MaximumPressure
+        {
+            get { return maximumPressure; }
+            set { maximumPressure = value; }
+        }
+
+        public override PneumaticDeviceState CreateState()
+        {
+            return new PressureRegulatorState();
+        }
+
+        /// <summary>
+        /// Set point requested of the regulator, before the range is applied.
+        /// </summary>
+        protected abstract double GetSetPoint(Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates);
+
+        /// <summary>
+        /// Set point after limiting it to the range from zero to MaximumPressure. A regulator cannot
+        /// produce a vacuum, so negative set points give zero.
+        /// </summary>
+        public double GetEffectiveSetPoint(Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
+        {
+            return Math.Max(0.0, Math.Min(maximumPressure, GetSetPoint(currentStates)));
+        }
+
+        /// <summary>
+        /// Output can never exceed the input, so a set point above the supply passes the supply
+        /// pressure through.
+        /// </summary>
+        protected override PressureState InternalSimulateState(PneumaticDevice parentDevice, PressureState pressureState, Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
+        {
+            return new PressureState()
+            {
+                Pressure = Math.Min(GetEffectiveSetPoint(currentStates), pressureState.Pressure),
+                Type = PressureStateTypes.Regulated
+            };
+        }
+
+        /// <summary>
+        /// Propagates depth-first: each child receives the same regulated state before the next
+        /// child is visited.
+        /// </summary>
+        public override void SimulateState(PneumaticDevice parentDevice, PressureState pressureState, Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
+        {
+            var newState = InternalSimulateState(parentDevice, pressureState, currentStates);
+            childDevices.ForEach(d => d.SimulateState(this, newState, currentStates));
+        }
+    }
+
+    /// <summary>
     /// Variable regulator whose set point is read from its per-simulation state, not stored on the
     /// device.
     /// </summary>
-    public class PressureRegulator : SingleInputMultipleOutputPneumaticDevice
-    {
-        public override PneumaticDeviceState CreateState()
-        {
-            return new PressureRegulatorState();
-        }
-
-        /// <summary>
-        /// Output can never exceed the input, so a set point above the supply passes the supply
-        /// pressure through. Requires currentStates to hold a PressureRegulatorState for this
-        /// device, otherwise the cast yields null and the access throws.
-        /// </summary>
-        protected override PressureState InternalSimulateState(PneumaticDevice parentDevice, PressureState pressureState, Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
-        {
-            return new PressureState()
-            {
-                Pressure = Math.Min((currentStates[this] as PressureRegulatorState).Pressure, pressureState.Pressure),
-                Type = PressureStateTypes.Regulated
-            };
-        }
-
-        /// <summary>
-        /// Propagates depth-first: each child receives the same regulated state before the next
-        /// child is visited.
-        /// </summary>
-        public override void SimulateState(PneumaticDevice parentDevice, PressureState pressureState, Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
-        {
-            var newState = InternalSimulateState(parentDevice, pressureState, currentStates);
-            childDevices.ForEach(d => d.SimulateState(this, newState, currentStates));
+    public class PressureRegulator : RegulatorPneumaticDevice
+    {
+        /// <summary>
+        /// Requires currentStates to hold a PressureRegulatorState for this device, otherwise the
+        /// cast yields null and the access throws.
+        /// </summary>
+        protected override double GetSetPoint(Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
+        {
+            return (currentStates[this] as PressureRegulatorState).Pressure;
         }
     }
 
@@ -44,7 +86,7 @@
     /// Regulator with a set point fixed on the device; the state it creates is not consulted during
     /// simulation.
     /// </summary>
-    public class FixedPressureRegulator : SingleInputMultipleOutputPneumaticDevice
+    public class FixedPressureRegulator : RegulatorPneumaticDevice
     {
         protected double pressure = 0.0;
         public virtual double Pressure
@@ -53,28 +95,13 @@
             set { pressure = value; }
         }
 
-        public override PneumaticDeviceState CreateState()
-        {
-            return new PressureRegulatorState();
-        }
-
         /// <summary>
         /// Example: with the pressure at 35 and an input of 95, the output is 35; with an input of
-        /// 20, the output is 20.
-        /// </summary>
-        protected override PressureState InternalSimulateState(PneumaticDevice parentDevice, PressureState pressureState, Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
-        {
-            return new PressureState()
-            {
-                Pressure = Math.Min(pressure, pressureState.Pressure),
-                Type = PressureStateTypes.Regulated
-            };
-        }
-
-        public override void SimulateState(PneumaticDevice parentDevice, PressureState pressureState, Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
-        {
-            var newState = InternalSimulateState(parentDevice, pressureState, currentStates);
-            childDevices.ForEach(d => d.SimulateState(this, newState, currentStates));
+        /// 20, the output is 20; with the pressure at -5, the output is 0.
+        /// </summary>
+        protected override double GetSetPoint(Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
+        {
+            return pressure;
         }
     }
 
